Cleaning up the transactions of one particular process means passing a raw UInt32 pid, while .NET code normally holds a Process object whose Id is an Int32. Let callers hand cleanupTransactions that Process directly, without disturbing existing calls or anything that implements the session interface.

cleanupTransactions accepts an optional UInt32 pid that defaults to 0U. Managed code that starts or watches another process usually holds a System.Diagnostics.Process, and its Id property is an Int32. C# has no implicit conversion from a non-constant Int32 to UInt32, so every such caller has to write the cast. The signature also takes any number at all, so nothing ties the value passed to a real process.

I want an overload that takes the Process itself. Declaring it on IPersistenceSession would oblige every implementer to supply a body for what is only a conversion, and changing the type of pid would break callers that already pass a UInt32. An extension method beside the interface avoids both. It reads like a session call, keeps the established name, and leaves the interface's member list alone. Its one requirement is that the calling code has the SCA.PersistenceFW.CAEData namespace in scope.

Take a Process whose Id is 4812. Today cleanupTransactions(process) does not compile, and neither does cleanupTransactions(process.Id); only the cast form works. With the overload, the first form reaches the interface method with 4812U and returns its SCAResult untouched. A bare cleanupTransactions() still binds to the interface member with 0U, because C# prefers an applicable instance method over an extension. An explicit UInt32 argument binds to the member for the same reason.

A Process object that was never associated with a process throws InvalidOperationException when Id is read. I let that surface, since there is no sensible pid to substitute. A Process whose Id is 0 would pass the same value as the default call, which deserves a line in the documentation. A test should use a stub session that records the pid: passing the current process should record its Id as a UInt32 and hand back the stub's result, and the call without arguments should still record 0.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using SCA;
@@ -65,4 +66,21 @@
 SCAResult cleanupTransactions([Optional, DefaultParameterValue(0U)]UInt32 pid);
 SCAResult openModelForImport(ProjectSpecification projectPath, string modelName, out IModel spModel);
 } // End of IPersistenceSession
+
+/// <summary>
+/// Calls on a persistence session that are built from the interface members alone, so that
+/// implementers of IPersistenceSession have nothing to add.
+/// </summary>
+public static class PersistenceSessionExtensions
+{
+/// <summary>
+/// Same as IPersistenceSession.cleanupTransactions, with the pid taken from the given process.
+/// The process must be associated with a real one, otherwise reading its Id throws
+/// InvalidOperationException. An Id of 0 is the same as leaving the pid out.
+/// </summary>
+public static SCAResult cleanupTransactions(this IPersistenceSession session, Process process)
+{
+return session.cleanupTransactions((UInt32)process.Id);
+}
+} // End of PersistenceSessionExtensions
 } // End of namespace SCA.PersistenceFW.CAEData
